ReturnToHome accepts a duration, but the object always jumps home in a single frame, whatever value is passed. Make the duration count, so a dropped item can travel back visibly and participants can follow it. Calls without a duration must still return it instantly, and a grab must take over from a return in progress.

ReturnToHome declares `float duration=0.0f`, yet its body only assigns `_homePos.Value` to the transform and never reads the parameter. A caller who asks for half a second gets the same jump as one who asks for nothing. With home at (0,0,0) and the object at (4,0,0), `ReturnToHome(0.5f)` puts it at (0,0,0) immediately. With the duration honoured, it is at (2,0,0) when a quarter of a second has elapsed, and exactly at home once the half second is over. `ReturnToHome()` still gives (0,0,0) before the call returns.

I use a coroutine that interpolates from the position at the time of the call. An Update method would need the start point, elapsed time and an active flag as extra fields, and would run every frame even when nothing is moving. The coroutine keeps that state local, and passing the home position in means the nullable is still unwrapped only in ReturnToHome, behind the `_taskIsUsingDrag` check. The last step assigns the home position itself, so an uneven frame time cannot leave the object slightly short.

Two movements must not compete. Each ReturnToHome call first stops any return in progress, so an instant return wins over a slow one already running. OnMouseDown stops it too, before it computes `mousePositionOffset`; otherwise the glide would keep pulling the object away from the cursor. StopAllCoroutines is enough, because the glide is the only coroutine I start on this component. An inactive object cannot start a coroutine, so in that case I keep the immediate assignment. If the object is deactivated midway, it stays where it was until the next return.

A gliding object can pass through other colliders, so trigger callbacks probably fire on the way; callers should read the selection before starting a slow return. Any caller that already passes a positive duration will now see movement, which still has to be checked. Tests should pin the instant default, the midpoint and exact end of a timed return, an instant call interrupting a slow one, and a grab halfway home. The header comment says ReturnToHome snaps, so it needs rewording.

@@ -3,9 +3,11 @@
  * drop through callbacks. Init records the home position once and marks dragging as in use, while
  * EnableDrag gates every mouse handler. The trigger callbacks track which collider the object
  * currently overlaps, so the end-drag callback can read it through SelectedObject. Cancel and
- * ReturnToHome snap the object back to the position saved by Init.
+ * ReturnToHome put the object back at the position saved by Init; ReturnToHome glides there when
+ * it is given a duration.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace EFMatCorsiDistractor
@@ -69,8 +71,27 @@
         {
             if (_taskIsUsingDrag)
             {
-                this.transform.position = _homePos.Value;
+                StopAllCoroutines();
+
+                // An inactive object cannot start a coroutine, so it goes home at once.
+                if (duration <= 0.0f || !this.gameObject.activeInHierarchy)
+                {
+                    this.transform.position = _homePos.Value;
+                    return;
+                }
+                StartCoroutine(GlideTo(_homePos.Value, duration));
             }
+        }
+
+        private IEnumerator GlideTo(Vector3 target, float duration)
+        {
+            Vector3 start = this.transform.position;
+            for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                this.transform.position = Vector3.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+            this.transform.position = target;
         }
 
         public GameObject SelectedObject()
@@ -100,6 +121,9 @@
             {
                 return;
             }
+
+            // A grab takes over from a return that is still in progress.
+            StopAllCoroutines();
 
             // Keeping the grab offset stops the object's pivot from jumping to the cursor on the
             // first drag frame.
